The two methods that walk the target seats, AimTargets and Play, are harder to read than their job deserves. Both look the same seat up by position again and again, and Play spells out nearly the same shot twice, once for the own seat and once for everyone else, so the few real differences are buried. Please make each step work with one clearly named seat and describe the shot once, with the own-seat differences easy to spot. Aiming slots, launch order, sound, vibration and method signatures must all stay as they are.

Both loops use the same older idiom: a for statement that caches targetSeats.Count and then reaches back into the list with targetSeats[i] each time the seat is needed. AimTargets does that twice per step and Play does it three times. The index i has no other use in either method. The numbers that matter are launcherIndex and launchingIndex, which advance only when a seat is really aimed at or shot. Having i next to them invites someone to pass the wrong counter, and that mistake compiles without complaint.

Play has a second awkwardness that grows out of the first. It builds a SplashTransitionRequest in two branches, both under the local name setting, with the same From and the same LaunchingIndex. The branches differ in three things only: where To points, whether the sound and vibration flags are always true or true only for launch 0, and whether the first argument to splashShooter.Play is 1 or 0. To find those three differences I have to compare two blocks property by property, and any new property on the request has to be remembered in both.

The clearer form is a foreach over targetSeats with a variable called targetSeat. In AimTargets that is all that is needed, because the body is already short. The own-seat check and the GetSeat pattern stay, and launcherIndex still moves only inside the resolved branch, so the slots remain contiguous just as the comment above the loop promises.

In Play I also want the own-seat question answered once, in a bool isMySeat, and everything that depends on it derived from there. The target is _targetMe for the own seat and the result of TargetController.GetSeat otherwise. The effect flag is isMySeat or launchingIndex equal to 0, and the first shooter argument is 1 or 0. After that there is one request, one call and one increment, and the early continue for the own seat disappears because there is no second branch left to jump over.

Replacing only the loop headers would be smaller, but it would leave the duplicated request, which is the larger obstacle to reading Play. Moving the request into a helper method is the other obvious route. It would need the source, the target, the index and the own-seat flag as parameters, for a body used in a single place, and the reader would have to leave the loop to learn what a shot looks like. Filtering the seats with LINQ does not suit either, since the running index depends on which seats resolve and the own seat is treated differently from the rest.

Take a play from seat 1 with own seat 4 and targets 4, 1 and 3, where seat 3 resolves. Today seat 4 gets a request to _targetMe with LaunchingIndex 0, both flags true and first argument 1. Seat 1 is skipped as the sender. Seat 3 gets LaunchingIndex 1, both flags false and first argument 0. In the new form isMySeat is true for seat 4 and yields the same values, the sender check still skips seat 1, and for seat 3 isMySeat is false and the index is 1, so the flags are false again.

The second case I care about is a seat that does not resolve. With the same sender and own seat and targets 6, 3 and 4, suppose GetSeat gives null for 6. Today the pattern test fails, nothing is shot and the index stays at 0, so seat 3 is launch 0 with sound, and seat 4 is launch 1, also with sound because it is the own seat. In the new form the null check on to continues before the increment, so seats 3 and 4 get exactly those values. The check has to sit ahead of both the request and the counter.

One semantic difference comes with foreach: a List throws if it is changed while it is being enumerated, whereas the indexed loop with a cached count would carry on. The calls made from these loops receive a seat, an index, an id or a request, never the list itself, so this probably cannot happen. A null list fails in both forms. SplashCommands hands its targets to AimTargets and Play, and since the signatures stay, those calls compile as before.

There is one type detail to confirm. The shooter call receives the literals 1 and 0 today and will receive an int expression that chooses between them. That needs the first parameter to accept an int, which is probably its declared type. The comments in Play have to follow the new shape too: the note on the fixed target belongs beside the choice of to, and the note on sound belongs beside the flag, with its example of own seat followed by seat 3 kept because it is still true.

A test should pin the sequence of shooter calls for both examples above: first argument, target, LaunchingIndex and the two flags. For AimTargets it should check that the own seat and unresolved seats use up no slot, so that own, 2 and 5 aim slots 0 and 1. A play with no own seat is worth adding as well, because then MySeatId equals no target and every shot should take the ordinary path, with effects on launch 0 only.

@@ -202,14 +202,14 @@
             // The own seat is never aimed at, and launcherIndex counts only seats that resolve, so
             // launcher slots stay contiguous; seats [own, 2, 5] with both resolving aim slots 0
             // and 1.
-            for (int i = 0, count = targetSeats.Count; i < count; i++)
-            {
-                if (TargetController.MySeatId == targetSeats[i])
+            foreach (sbyte targetSeat in targetSeats)
+            {
+                if (TargetController.MySeatId == targetSeat)
                 {
                     continue;
                 }
 
-                if (TargetController.GetSeat(targetSeats[i]) is { } target)
+                if (TargetController.GetSeat(targetSeat) is { } target)
                 {
                     splashLauncher.Aim(target, launcherIndex);
                     launcherIndex++;
@@ -233,51 +233,40 @@
             }
 
             int launchingIndex = 0;
-            for (int i = 0, count = targetSeats.Count; i < count; i++)
+            foreach (sbyte targetSeat in targetSeats)
             {
                 // A sender listed among its own targets is skipped, so it never shoots itself.
-                if (fromSeat == targetSeats[i])
+                if (fromSeat == targetSeat)
                 {
                     continue;
                 }
 
-                if (TargetController.MySeatId == targetSeats[i])
-                {
-                    // Shots at the own seat go to the fixed targetMe transform with first argument
-                    // 1 and always play sound and vibration.
-                    var setting = new SplashTransitionRequest
-
-                    {
-                        From = from,
-                        To = _targetMe,
-                        LaunchingIndex = launchingIndex,
-                        PlaySound = true,
-                        PlayVibration = true
-                    };
-
-                    splashShooter.Play(1, networkId, setting);
-                    launchingIndex++;
+                // Shots at the own seat go to the fixed targetMe transform. Any other seat that
+                // doesn't resolve is skipped and takes no launching index.
+                bool isMySeat = TargetController.MySeatId == targetSeat;
+                IUiTransformHolder to = isMySeat ? _targetMe : TargetController.GetSeat(targetSeat);
+                if (to == null)
+                {
                     continue;
                 }
 
-                if (TargetController.GetSeat(targetSeats[i]) is { } to)
-                {
-                    // For other seats only launch 0 makes sound and vibration. launchingIndex also
-                    // counts own-seat shots, so targets [own, 3] give seat 3 index 1, which stays
-                    // silent.
-                    var setting = new SplashTransitionRequest
-                    {
-                        From = from,
-                        To = to,
-                        LaunchingIndex = launchingIndex,
-                        PlaySound = launchingIndex == 0,
-                        PlayVibration = launchingIndex == 0
-                    };
-
-                    splashShooter.Play(0, networkId, setting);
-                    launchingIndex++;
-                }
-            } // for
+                // Shots at the own seat always play sound and vibration, for other seats only
+                // launch 0 does. launchingIndex also counts own-seat shots, so targets [own, 3]
+                // give seat 3 index 1, which stays silent.
+                bool playEffects = isMySeat || launchingIndex == 0;
+                var request = new SplashTransitionRequest
+                {
+                    From = from,
+                    To = to,
+                    LaunchingIndex = launchingIndex,
+                    PlaySound = playEffects,
+                    PlayVibration = playEffects
+                };
+
+                // The first argument is 1 for shots at the own seat and 0 for all others.
+                splashShooter.Play(isMySeat ? 1 : 0, networkId, request);
+                launchingIndex++;
+            }
         }
 
         private void OnSelectChestItem(int selfId)
